The gauge layout behavior always readjusts its container when one of its triggers fires, so a page cannot hold a gauge's bounds steady for a while. Let pages switch the adjustment off and on through a binding, catching up when it resumes. Existing pages must behave as today.

Calculate has one condition today: if AssociatedObject is null it returns, otherwise it hands the container to the positioner. The header comment lists the triggers as attachment, a Shape change and a non-null Parent. A page that wants the bounds left alone for a time, say while it sets them itself, has no say in this short of removing the behavior. Shape is no help, because by the same comment its change is purely a trigger and its value never reaches the positioner.

I add a bindable boolean, IsAdjustmentEnabled, beside Shape and with the same one-way binding mode, and check it in Calculate. Putting the check there instead of at each trigger means one condition covers everything that goes through that method, including any trigger added later. The default is true, so a page that never sets the property still meets only the null check. Skipped requests are not queued: the positioner takes only the container, so a single adjustment on resuming is probably enough to catch up. The property's change callback therefore simply calls Calculate, which returns at once when the new value is false.

Take an attached container whose Shape changes. Under the present lines AssociatedObject is non-null, so Adjust runs. With the property at false, the new condition is true and the method returns before Adjust, leaving the bounds as they are. When the property then goes from false to true, the callback calls Calculate, both halves of the condition are false, and Adjust runs once. Setting true before attachment adjusts nothing, since the null half still applies.

One timing detail matters: a binding that delivers false only after attachment cannot hold back an adjustment already made under the default. A literal false set before attachment does. Tests should pin down that the default still adjusts, that false suppresses a Shape change, that returning to true adjusts exactly once, and that toggling without an associated container is harmless. The header comment counts three trigger points, so it has to name the fourth.

@@ -1,8 +1,9 @@
 /*
  * Keeps a gauge container's layout bounds in step with its layout by asking a
- * GaugeViewLayoutPositioner to adjust the container. The adjustment is rerun at three points: when
- * the behavior is attached, when the bound Shape changes, and when the container reports a
- * non-null Parent. The positioner receives only the container, so a Shape change acts purely as a
+ * GaugeViewLayoutPositioner to adjust the container. The adjustment is rerun at four points: when
+ * the behavior is attached, when the bound Shape changes, when the container reports a non-null
+ * Parent, and when IsAdjustmentEnabled is switched back on; while it is off nothing is adjusted.
+ * The positioner receives only the container, so a Shape change acts purely as a
  * trigger to recalculate.
  */
 using DortaVan.Behaviors;
@@ -33,6 +34,20 @@
         {
             get { return (GaugeLogShape)GetValue(ShapeProperty); }
             set { SetValue(ShapeProperty, value); }
+        }
+
+        public static readonly BindableProperty IsAdjustmentEnabledProperty = BindableProperty.Create(
+            nameof(IsAdjustmentEnabled),
+            typeof(bool),
+            typeof(GaugeViewLayoutBoundsBehavior),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((GaugeViewLayoutBoundsBehavior)bindable).Calculate());
+
+        public bool IsAdjustmentEnabled
+        {
+            get { return (bool)GetValue(IsAdjustmentEnabledProperty); }
+            set { SetValue(IsAdjustmentEnabledProperty, value); }
         }
 
         public GaugeViewLayoutBoundsBehavior()
@@ -66,8 +81,8 @@
         private void Calculate()
         {
             // Guards against a Shape binding that resolves before the behavior is attached or
-            // after it is detached.
-            if (AssociatedObject == null)
+            // after it is detached, and leaves the bounds alone while adjustment is switched off.
+            if (AssociatedObject == null || !IsAdjustmentEnabled)
             {
                 return;
             }
